An item's priority goes into the prioritized set when the item is added and can never be seen or altered again. A caller who wants to move an item has to remove it, still hold the item, and add it back, which also pushes it behind its equals when the priority was the same all along. Let callers read the priority of the item at an index, and change it so the item moves to its proper place and they learn its new index. A changed item goes behind existing equals; an unchanged priority moves nothing. Adding must behave as before.

The set exists to keep items sorted by a number, yet that number is write-only. Add takes an item and a priority, scans for the right slot and stores both in a node. Removal works by index and only drops an entry. So the list knows every priority, but a caller who did not keep its own record can neither ask what an item's priority is nor adjust it.

The workaround is to call RemoveAt and then Add. That takes two calls and a copy of the item held between them, and it has a side effect on ties. Add puts an item behind those of equal priority because the comparison is a strict greater-than. A caller who re-adds an item with the priority it already had therefore loses its place among its equals, and cannot avoid that because it cannot read the current value first.

An example shows it. Add A at 2, B at 1 and C at 2, and the order is B, A, C. If someone sets A to 2 again through RemoveAt(1) and Add(A, 2), the scan meets B with 1 and C with 2, neither of which is greater than 2, so A lands at the end and the order becomes B, C, A. Nothing about the priorities changed, yet A and C swapped.

I want two operations addressed by index, since RemoveAt already works that way: GetPriority to read the number and ChangePriority to replace it. Addressing by item instead would mean choosing an equality rule and deciding what to do when the same item is stored twice, which Add does nothing to prevent. An index names exactly one entry, so neither question comes up.

ChangePriority has to find a slot by the same rule as Add, and I do not want that rule written twice. The scan sits directly inside Add today and builds a new node in two places, once for the middle of the list and once for the end. I move the scan into a private Insert that accepts a finished node, and Add becomes a single call that builds the node and hands it over. The strict comparison and the direction of the scan stay as they are, so additions land where they land now.

Insert also reports where the node went. In the loop that is i, and at the end it is Count minus one after the append. ChangePriority passes this on, because a caller working with indexes would otherwise hold a stale one straight after the call. Add ignores the value and stays void. The response ruleset in the simulator calls Add with a rule and a priority as a plain statement, and nothing about that call needs to differ.

With the same three items, ChangePriority(2, 0) takes C out, leaving B and A, then compares B's 1 with 0, finds it greater and inserts at index 0. The order is C, B, A and the result is 0. ChangePriority(0, 2) on the original B, A, C removes B, finds nothing above 2 in A and C, appends, and returns 2 with the order A, C, B. So B ends up behind both items that had priority 2 before it.

The equal case is handled before anything moves. If the node already has the requested priority, ChangePriority returns the index it was given and leaves the list alone, so A set to 2 again stays at index 1 and the order remains B, A, C. I considered letting it fall through to removal and insertion, which is shorter, but that would reproduce the same reshuffling of ties that makes the workaround unpleasant. Setting a value to what it already is should have no visible effect.

Order inside ChangePriority matters too. The node is read from the list first, so an index outside the list throws from that read while the set is still whole. Only then is the entry removed, given its new priority and inserted. Removing before scanning is deliberate: the node is not compared with itself, and the index that comes back is the one in the final list, with no correction needed for an item that moved towards the end.

I did think about leaving the node in place, overwriting its priority and sorting the list again. List's Sort is not stable, so items with equal priority could trade places, and the comment on ties promises that they keep their order. One removal plus one linear scan stays within the cost Add already has, and it disturbs nobody except the item being moved.

Two comments need attention. The one on ties speaks of a new item and of insertion order, which is no longer the whole story once an existing item can join a group of equals, so I reword it to say that ties stand in the order they received that priority. The enumeration comment says removals shorten the walk rather than throw. A priority change during a walk does not throw either, but it can make the walk miss an item or give one twice, and that deserves a warning there.

Tests should pin the order and the returned index for a move to the front, a move to the end and a move into a group of equals, which must finish behind that group. They should also check that setting the same priority leaves the order and index untouched, that GetPriority gives the new number after a move, and that a bad index throws without altering the contents. A check that adding 2, 1, 2 still gives 1, 2, 2 with the first 2 ahead guards the shared scan.

@@ -4,7 +4,8 @@
 namespace ZalviRen.Utils.Collections
 {
     /// <summary>
-    /// Allows you to store items in the collection by priority instead of insertion
+    /// Allows you to store items in the collection by priority instead of insertion. The priority
+    /// of a stored item can be read and changed through its index
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class PrioritizedSet<T> : IEnumerable
@@ -34,31 +35,38 @@
         /// <param name="priority">Priority.</param>
         public void Add(T item, int priority)
         {
-            // Linear scan keeps the list sorted by ascending priority; each add costs O(n) in the
+            Insert(new Node<T>
+                {
+                    Item = item,
+                    Priority = priority
+                });
+        }
+
+        /// <summary>
+        /// Places the node where its priority belongs
+        /// </summary>
+        /// <param name="node">Node.</param>
+        /// <returns>The index the node was placed at.</returns>
+        int Insert(Node<T> node)
+        {
+            // Linear scan keeps the list sorted by ascending priority; each call costs O(n) in the
             // worst case.
             for(int i = 0; i < _set.Count; i++)
             {
-                // Strict greater-than places a new item after existing items of equal priority, so
-                // ties keep insertion order. Adding priorities 2, 1, 2 yields order 1, 2, 2 with
-                // the first 2 ahead.
-                if(_set[i].Priority > priority)
+                // Strict greater-than places the node after existing items of equal priority, so
+                // ties stand in the order they received that priority. Adding priorities 2, 1, 2
+                // yields order 1, 2, 2 with the first 2 ahead.
+                if(_set[i].Priority > node.Priority)
                 {
-                    _set.Insert(i, new Node<T>
-                        {
-                            Item = item,
-                            Priority = priority
-                        });
-                    return;
+                    _set.Insert(i, node);
+                    return i;
                 }
             }
 
             // No higher priority was found, so the item goes at the end; this also covers an empty
             // set.
-            _set.Insert(_set.Count, new Node<T>
-                {
-                    Item = item,
-                    Priority = priority
-                });
+            _set.Add(node);
+            return _set.Count - 1;
         }
 
         /// <summary>
@@ -68,6 +76,39 @@
         public void RemoveAt(int index)
         {
             _set.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Reads the priority of the item at the specified index.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        /// <returns>The priority.</returns>
+        public int GetPriority(int index)
+        {
+            return _set[index].Priority;
+        }
+
+        /// <summary>
+        /// Changes the priority of the item at the specified index and moves the item to match.
+        /// The item goes after those that already have the new priority. Setting the priority it
+        /// already has leaves it where it is.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        /// <param name="priority">New priority.</param>
+        /// <returns>The index of the item after the change.</returns>
+        public int ChangePriority(int index, int priority)
+        {
+            // A bad index throws here, before the set is touched.
+            var node = _set[index];
+            if(node.Priority == priority)
+            {
+                return index;
+            }
+
+            // Taking the node out first makes the returned index correct for the final list.
+            _set.RemoveAt(index);
+            node.Priority = priority;
+            return Insert(node);
         }
 
         /// <summary>
@@ -109,7 +150,8 @@
         IEnumerable<T> Enumerate()
         {
             // Count is re-read on every step, so removing items during enumeration shortens the
-            // walk rather than throwing.
+            // walk rather than throwing. Changing a priority during enumeration moves an item, so
+            // the walk may then miss an item or yield one twice.
             for(int i = 0; i < Count; i ++)
             {
                 yield return _set[i].Item;
